Completing a vehicle profile and reading vehicle specs both spell out the same steps several times. The pair of local writes that follows a completed profile is written once for the online path and again for the offline path, each with its own check for a local store. The text fields of a spec response each repeat the same lookup-and-fallback expression, with the fallback typed twice. Each rule should be stated in one place, so that the copies cannot drift apart. Results, defaults, write order, cancellation behaviour and error handling must stay exactly as they are.

There are two repeated patterns here. In profile completion, both the success path and the offline path check `localStore` for null, call `ApplySavedVehicleProfileAsync` with `SnapshotScopeKey()`, and then call `CacheVehicleProfileAsync`, each time with `CancellationToken.None`. Only the vehicle differs: `savedVehicle` online, `completedVehicle` offline. In spec reading, five text fields go through the same `TryGetProperty` and `GetString` expression, differing only in property name and fallback.

The profile pair matters more. The two writes belong together: one refreshes the saved snapshot, the other the cached profile. If someone later adds a third local write, or changes the order, and touches only one path, a profile completed offline ends up stored differently from one completed online. Nothing would fail visibly. The reason for `CancellationToken.None` is also explained only in the online branch, although the offline branch relies on the same choice.

I want one private method that takes the vehicle, returns at once when there is no local store, and otherwise does the two writes in today's order. The remark about cancellation moves with it, because that is where the token is now chosen. I deliberately give the method no cancellation token parameter: offering one would invite a caller to pass its own token, which is exactly what the present code avoids.

Error handling must not move into that method. The online path logs and swallows a local failure because the server already holds the profile, whereas the offline path lets the failure propagate because the local copy is the only one written. So the try and catch stay in the online branch, around the shared call, and the offline branch awaits it bare. A flag for swallowing errors would put both policies in one method and make each call harder to read.

One small shift follows from moving the null check inside. Without a local store, the online path now enters its try block and awaits a method that returns immediately, where before it skipped the block. Nothing in there can throw in that case, since the return comes before `SnapshotScopeKey()` is evaluated, so no log line appears and `savedVehicle` is returned as before. With a store, `SnapshotScopeKey()` is still evaluated inside the try, so an exception from it is still logged and swallowed online.

For the spec fields I add a small static reader that takes the data element, the property name and the fallback. The gain is that the fallback is named once per field. Today `"Vehicle"` and `"unknown"` each appear twice in their own line, once for a JSON null and once for a missing property, and changing one without the other would make those two cases disagree. The numeric and boolean fields beside them already go through `ReadNullableDecimal` and `ReadNullableBoolean`, so a named reader for text matches how the block is written.

Take a data object of `{"vehicle":null,"plate":"ABC123"}`. Under the present lines `vehicle` is found, `GetString()` gives null and the result is `"Vehicle"`; `plate` gives `"ABC123"`; `vin` and `customerName` are missing and give empty strings; `oilCapacityBasis` is missing and gives `"unknown"`. The new reader goes through the same lookup and the same null coalescing, so all five values come out identical. An empty string in the response stays an empty string in both versions, because only null and absence trigger the fallback.

A wrong type also behaves the same. If `plate` arrives as the number 7, `GetString()` throws `InvalidOperationException` today, and it still does through the reader. Being lenient there would be tempting, but it would change what callers get and hide a malformed response, so I leave it alone. The reader is not a general JSON helper either; I name it for specs so that nobody mistakes it for a rule covering the other payloads.

I considered going further and folding the whole local update, including the logging catch, into a single step for both paths, or binding the spec response to a typed record. The first loses the difference in error policy described above. The second would probably change how nulls and mismatched types are treated, and is much more than removing repetition calls for. Public signatures do not change, and the main window, which builds the client with an HTTP client, settings and a local store, needs no adjustment.

Tests should pin the behaviour that the shared code now carries for both paths. With a recording store, an online and an offline completion should each make the snapshot write first and the profile write second. A store that throws should leave the online call returning the saved vehicle, while the offline call surfaces the exception. A client with no store should return a vehicle on both paths. For specs, one response with null text fields and one without them should both yield the documented defaults.

@@ -48,20 +48,15 @@
                 driveType=completedVehicle.DriveType,
                 vin
             }, cancellationToken);
-            if(localStore!=null)
-            {
-                // The server save has already succeeded, so local cache failures are logged and
-                // swallowed rather than failing the call. CancellationToken.None keeps caller
-                // cancellation from abandoning these local writes halfway.
-                try
-                {
-                    await localStore.ApplySavedVehicleProfileAsync(SnapshotScopeKey(),savedVehicle,CancellationToken.None);
-                    await localStore.CacheVehicleProfileAsync(savedVehicle,CancellationToken.None);
-                }
-                catch(Exception cacheEx)
-                {
-                    FileLogger.Error("Vehicle profile saved on server, but local vehicle cache refresh failed.",cacheEx);
-                }
+            // The server save has already succeeded, so local cache failures are logged and
+            // swallowed rather than failing the call.
+            try
+            {
+                await StoreCompletedProfileLocallyAsync(savedVehicle);
+            }
+            catch(Exception cacheEx)
+            {
+                FileLogger.Error("Vehicle profile saved on server, but local vehicle cache refresh failed.",cacheEx);
             }
             return savedVehicle;
         }
@@ -69,11 +64,7 @@
         {
             // Only failures that IsOfflineReadyFailure accepts reach this branch; all others
             // propagate. Unlike the online path, errors from the local store here are not caught.
-            if(localStore!=null)
-            {
-                await localStore.ApplySavedVehicleProfileAsync(SnapshotScopeKey(),completedVehicle,CancellationToken.None);
-                await localStore.CacheVehicleProfileAsync(completedVehicle,CancellationToken.None);
-            }
+            await StoreCompletedProfileLocallyAsync(completedVehicle);
             return completedVehicle;
         }
     }
@@ -153,10 +144,10 @@
         }
         // Missing fields fall back to defaults: vehicle name "Vehicle", strings empty, oil basis
         // "unknown". hasPartFitments counts only a JSON true, so a string "true" reads as false.
-        var vehicle = data.TryGetProperty("vehicle", out var vehicleText) ? vehicleText.GetString() ?? "Vehicle" : "Vehicle";
-        var plate = data.TryGetProperty("plate", out var plateText) ? plateText.GetString() ?? "" : "";
-        var vin = data.TryGetProperty("vin", out var vinText) ? vinText.GetString() ?? "" : "";
-        var customerName = data.TryGetProperty("customerName", out var customerNameText) ? customerNameText.GetString() ?? "" : "";
+        var vehicle = ReadSpecTextOrDefault(data, "vehicle", "Vehicle");
+        var plate = ReadSpecTextOrDefault(data, "plate", "");
+        var vin = ReadSpecTextOrDefault(data, "vin", "");
+        var customerName = ReadSpecTextOrDefault(data, "customerName", "");
         var cards = data.TryGetProperty("cards", out var cardsElement)
             ? ReadCardsFromElement(cardsElement)
             : Array.Empty<ActionCard>();
@@ -165,7 +156,7 @@
         var oilCapacityWithoutFilter = ReadNullableDecimal(data, "oilCapacityWithoutFilterQuarts");
         var oilCapacityFilterAllowance = ReadNullableDecimal(data, "oilFilterAllowanceQuarts");
         var oilCapacityIncludesFilter = ReadNullableBoolean(data, "oilCapacityIncludesFilter");
-        var oilCapacityBasis = data.TryGetProperty("oilCapacityBasis", out var oilCapacityBasisElement) ? oilCapacityBasisElement.GetString() ?? "unknown" : "unknown";
+        var oilCapacityBasis = ReadSpecTextOrDefault(data, "oilCapacityBasis", "unknown");
         var vehicleSpecs = new VehicleSpecsResult(vehicle, plate, vin, customerName, cards, oilCapacity, oilCapacityWithFilter, oilCapacityWithoutFilter, oilCapacityFilterAllowance, oilCapacityIncludesFilter, oilCapacityBasis, ReadStringArray(data, "oilViscosities"),
             data.TryGetProperty("hasPartFitments", out var hasFitments) && hasFitments.ValueKind == JsonValueKind.True,
             ReadSpecSections(data))
@@ -205,4 +196,26 @@
         var snapshot = await LoadLocalSnapshotAsync(cancellationToken);
         return snapshot?.Vehicles.FirstOrDefault(item => item.Id == vehicleId);
     }
+    /// <summary>
+    /// Writes a completed profile to the saved snapshot and then to the profile cache. Does nothing
+    /// without a local store. Store errors reach the caller, which decides whether they matter.
+    /// </summary>
+    private async Task StoreCompletedProfileLocallyAsync(VehicleSummary vehicle)
+    {
+        if (localStore is null)
+        {
+            return;
+        }
+
+        // CancellationToken.None keeps caller cancellation from abandoning these writes halfway.
+        await localStore.ApplySavedVehicleProfileAsync(SnapshotScopeKey(),vehicle,CancellationToken.None);
+        await localStore.CacheVehicleProfileAsync(vehicle,CancellationToken.None);
+    }
+    /// <summary>
+    /// Returns the fallback both when the property is missing and when it is a JSON null.
+    /// </summary>
+    private static string ReadSpecTextOrDefault(JsonElement data, string name, string fallback)
+    {
+        return data.TryGetProperty(name, out var text) ? text.GetString() ?? fallback : fallback;
+    }
 }
